UserAndDepartment reads the acting user's OID, display name, department and Favorites flag only while it is being created. If the user is renamed, moved to another department, or gains or loses Favorites while the object is in use, it keeps giving the old answers, and the only remedy is to build a new object. We want an existing object to be able to read these values again on request and to tell the caller which of the four changed, so that a view can update only what is affected. A failed read must leave the previous values intact. Creating the object must give the same values as today.

The constructor of UserAndDepartment does all the reading. It takes ActAsUserOID from the session, sets fallback values, opens the user object with _USER_TAGS and copies what it finds into the properties. The session is only a constructor parameter, so once the constructor returns, the object has no way to ask again. The header comment says as much: the values do not change afterwards.

That is a real limitation for a tree that can stay open for a long time. DepartmentControl2 builds its Favorites node from uad.UserID, and it probably also relies on the department and the Favorites flag when it lays out the tree. A new UserAndDepartment would give fresh values, but every holder of the old instance would have to be given the new one, and the comparison of old and new would be left to each caller.

So I keep the session in a readonly field and move the reading into a public Reload method, which the constructor calls. With a single reading path, the initial values and the refreshed ones follow the same fallback rules. The alternative of opening the object again inside each property getter is worse. It would turn a cheap property access into an OpenObject call, and two properties read one after the other could describe different states of the user.

The constructor body cannot simply be run a second time as it stands. DisplayFavorites is only ever set to true there, which is enough for a new object because the property starts as false. On a second run, a user whose Favorites entry has gone would keep the flag. The name and department have explicit defaults at the top, but the flag does not. Reload therefore starts from four local variables, with displayFavorites set to false, and the existing checks fill in those locals.

The locals also settle the failure case. If OpenObject or a property read throws, the exception goes to the caller as it does now, and the properties still hold the previous complete set, because they are assigned only after the using block has ended. Writing straight into the properties would leave the name already reset to the OID string and the department reset to OID.Unspecified. In the constructor an exception still means that no object is created, as before.

For the result I prefer a flags enum to a bool. A changed department, a changed name and a Favorites folder that appears or disappears probably call for different work in the tree, and a bool would force the caller to save the old values just to find out which case it has. I compare the OIDs with object.Equals, because these lines do not show whether DS.OID defines the == operator. The approach does rely on DS.OID having value equality. That is probably so, since DepartmentControl2 passes a node's OID to _ContactToAddressHolder.Remove as a key, but it still has to be checked.

Take a user with display name "User A", department D1 and a Favorites entry. Today, after the user is moved to D2, DepartmentID still returns D1 for as long as the object lives. With the new lines, Reload sets DepartmentID to D2 and returns Department, while the name and the flag keep their values. If the display name and the Favorites entry then both disappear, UserName becomes the string form of the OID, DisplayFavorites becomes false, and the result is UserName combined with Favorites. A further call with nothing altered returns None.

Two consequences deserve attention. The object now keeps a reference to the session, so it must not be reloaded after the session has ended; that is probably natural for a control that works on the same session. The acting user's OID is read again as well, so if the session starts acting for someone else, the User flag is set, and the caller has to replace any node built from the old UserID. The four assignments are not synchronized, so Reload belongs on the thread that reads the properties. Reload is a member of the class and not of IUserAndDepartment, so a caller that holds only the interface does not get it yet.

Tests should first pin that construction gives the same values as today, including both fallbacks and the rule that a Favorites entry counts even when its value does not exist. They should then change one value at a time behind a fake session and check both the property and the returned flag. The two cases most worth having are the Favorites flag going from true back to false, and an OpenObject call that throws during Reload and leaves all four properties as they were.

@@ -2,8 +2,8 @@
 /*
  * NodeData describes a tree node by its kind and the OID of the object behind it, and
  * ObjectDataLoader uses both to choose what to load. UserAndDepartment reads the acting user's
- * display name, department and Favorites flag in one OpenObject call made in its constructor, and
- * these values do not change afterwards.
+ * display name, department and Favorites flag in one OpenObject call, first in its constructor and
+ * then again on each Reload call. Between those calls the values do not change.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -41,35 +41,77 @@
 
   }
 
+  /// <summary>
+  /// Какие данные пользователя изменились при повторном чтении
+  /// </summary>
+  [System.Flags]
+  internal enum UserAndDepartmentChanges
+  {
+    None = 0,
+    User = 1,
+    UserName = 2,
+    Department = 4,
+    Favorites = 8
+  }
+
   internal class UserAndDepartment : IUserAndDepartment
   {
+    private readonly IJalmeZoSession _Session;
+
     public UserAndDepartment(IJalmeZoSession session)
+    {
+      _Session = session;
+      Reload();
+    }
+
+    /// <summary>
+    /// Перечитать данные пользователя; возвращает, что именно изменилось
+    /// </summary>
+    public UserAndDepartmentChanges Reload()
     {
       // These defaults hold when the user object lacks the property: the name falls back to the
       // OID's string form and DepartmentID to OID.Unspecified.
-      UserID = session.ActAsUserOID;
-      UserName = DS.OIDExtensions.ToStringRepresentation(UserID);
-      DepartmentID = OID.Unspecified;
+      DS.OID userID = _Session.ActAsUserOID;
+      string userName = DS.OIDExtensions.ToStringRepresentation(userID);
+      DS.OID departmentID = OID.Unspecified;
+      bool displayFavorites = false;
 
       // Only the three tags in _USER_TAGS are requested, and the holder is disposed when the block
       // ends.
-      using (IObjectHolder user = session.OpenObject(this.UserID, _USER_TAGS))
+      using (IObjectHolder user = _Session.OpenObject(userID, _USER_TAGS))
       {
         IObjectPropertyHolder displName = user[PropertyTags.DisplayName ];
         if (displName != null && displName.Exists)
-          UserName = displName.StringValue;
+          userName = displName.StringValue;
 
         // Favorites are shown whenever the holder returns any entry for the attribute name,
         // whether or not its value exists. The name and department checks differ here, because
         // they also test Exists.
         if (user[Favorites.Schema.FAVORITES_ATTRIB_NAME] != null)
-          DisplayFavorites = true;
+          displayFavorites = true;
 
 
         IObjectPropertyHolder department = user[Department.Tag];
         if (department != null && department.Exists)
-          DepartmentID = department.OID;
+          departmentID = department.OID;
       }
+
+      UserAndDepartmentChanges changes = UserAndDepartmentChanges.None;
+      if (!object.Equals(UserID, userID))
+        changes |= UserAndDepartmentChanges.User;
+      if (UserName != userName)
+        changes |= UserAndDepartmentChanges.UserName;
+      if (!object.Equals(DepartmentID, departmentID))
+        changes |= UserAndDepartmentChanges.Department;
+      if (DisplayFavorites != displayFavorites)
+        changes |= UserAndDepartmentChanges.Favorites;
+
+      // Assigned only after the whole read has succeeded, so a failed read keeps the old values.
+      UserID = userID;
+      UserName = userName;
+      DepartmentID = departmentID;
+      DisplayFavorites = displayFavorites;
+      return changes;
     }
 
     public string UserName { get; private set; }
